The wanted contact directory for a terminal is merged wrongly when entries repeat. A client contact can become common to the whole zone although one client does not have it, just because another client holds it twice. A shared contact can also stay split per client when its number appears under another name first. Centre phones for staff types can end up in several rows with the same favourite setting, depending on reading order. We want one common row exactly when every client of the zone holds the entry, each client counted once, and one row per centre phone and favourite setting. Entries that are not common should stay as they are.

The directory that GetAgendasConfiguradas builds goes through two merges, and both give wrong answers once entries repeat. The first turns a contact held by all clients of the zone into one row with IdCliente 0. The second joins the staff types that see the same centre phone into one row by combining MascaraPersonal. I treat them as one job, because both decide how many rows the terminal should have and who sees each of them.

The client merge compares items, the number of zone clients, with the number of entries for which EsMismaEntradaEnAgenda is true. That equates copies with clients. It holds only while no client has the same entry more than once, and nothing in the reading loop prevents that: each visible row of the client's agenda becomes an entry, with no check for an earlier equal one.

Take a zone with clients 11, 12 and 13. Client 11 holds a contact for number 200 twice, client 12 holds it once and client 13 does not hold it. The present test sees 3 == 3. It removes the entry of client 12 and gives the first entry of client 11 IdCliente 0, while the second copy keeps IdCliente 11. The contact is now marked as common although client 13 never had it. Counting different clients gives 2 against 3, so all three entries stay as they were read.

The opposite error comes from the same count. If clients 11, 12 and 13 all hold the entry and client 11 holds it twice, the test is 3 == 4 and nothing is merged, although the entry is common by any reading. With different clients counted it is 3 against 3, and one row with IdCliente 0 remains. That also settles what happens to the extra copy: the present removal spares every entry with the reference's own IdCliente, so a repeat of the same client could never disappear.

There is a second gap in how the reference is chosen. The loop walks the distinct phone numbers and takes only the first entry with each number. If client 11 has number 200 first under one name and then under a second name, and the other clients have only the second, the reference is the first name. Assuming that EsMismaEntradaEnAgenda takes the name into account, which is probably so but has to be checked in its class, the second name is never examined. Walking the entries themselves, and not the numbers, closes this gap.

So I move the merge into UnificarEntradasComunes, which works on a list of pending entries. It takes the first pending entry as the reference, collects its copies, drops them from the pending list and counts the different IdCliente values among them. Only when that count equals the number of clients does it remove the other copies and set the reference to 0. The reference is always the first copy in list order, so the surviving row keeps the position it has today in the cases that already merge properly.

I still use EsMismaEntradaEnAgenda as the definition of equality. Writing a new comparison of name, number and favourite here would be tempting, but it would create a second rule that could drift from the first. The reference is accepted by identity as well, so the pending list shrinks on every turn whatever that method answers. The removal runs before IdCliente changes, so the comparison always sees the entries as they were read.

The number of clients needs the same care. The zone read keeps each result with an IDCliente and counts results, not different ids. If the stored procedure ever returns a client twice, the client's agenda is read twice and the count goes up as well. I reduce the result to a list of distinct ids and use that list both for reading and for the count, so the two sides of the comparison speak of the same thing. With ids that are already unique, the order and the count do not change.

The staff merge fails for another reason. Its loop runs over the existing rows with the same IdTelefono, but inside it calls FirstOrDefault again with only the phone id and compares the Favorito of that result. Every turn therefore looks at the same first row, and a later row with the matching Favorito is never considered.

Suppose one phone comes for three staff types, with Favorito true, false and false, and with masks 1, 2 and 4 for the sake of the example. The first is added. The second finds the first, sees a different Favorito and is added. The third also finds the first and is added too, which gives three rows, two of them with Favorito false and masks 2 and 4. If the two false entries come first, the present code gives two rows. The table is read with no ordering, so the shape of the directory depends on an order that nobody fixes here.

The new GetAgendasTiposTrabajador asks in one search for a row whose IdTelefono and Favorito both match. In the example the third entry finds the second row and its mask becomes 6, so the result is two rows in either order. Moving this part to its own method leaves GetAgendasConfiguradas as a short sequence of steps, and the staff rows still come after the client rows. IdCliente -1, the skipping of hidden entries and the way the type mask is set are carried over.

I leave one case alone on purpose. When a client holds an entry twice and the entry is not common, both copies stay with that client's IdCliente. Removing them would be a separate decision about what a client's own agenda should show. The comparison in ConfigurarAgendas already pairs repeated entries one to one with stored rows, so such copies do not make it see a false difference; I only extend its comment to say that they can still arrive.

A zone with a single client deserves a look, because every visible entry there is held by all clients. Today the first entry of each number gets IdCliente 0, while a second name for the same number keeps the client id, provided the comparison tells the names apart. From now on both get 0. That follows from the rule, and the rows already treated as common keep their value. A zone without clients gives an empty list and the merge does nothing.

For callers little changes. The service builds TerminalIP objects and works with their public methods, while GetAgendasConfiguradas and the two new methods are private. What can be noticed is that a terminal whose stored rows came from a wrong merge differs from the wanted directory on the next pass, so its TER_Agenda is rewritten and it gets the reload event. That is the correction reaching the terminal, and the columns and their meaning stay the same.

Tests should fix the rule with small lists: one client with a repeat and another without the entry, which must not merge; all clients with the entry and one of them twice, which must leave exactly one row with IdCliente 0; and a number under two names of which only the second is common. For staff phones, the three entries above in every order should give two rows with masks 1 and 6. A plain zone without repeats should also keep its rows and their order.

@@ -2,7 +2,10 @@
  * Keeps a terminal's contact directory and screen images in step with central data, working on the
  * terminal's own MySQL database at BDDireccionIP. ConfigurarAgendas builds the wanted directory
  * from the central data context through GetAgendasConfiguradas and reads the terminal's current
- * rows through GetAgendasProgramadas. Only when the two differ does it wipe TER_Agenda, rewrite it
+ * rows through GetAgendasProgramadas. Repeats are folded while the wanted directory is built: an
+ * entry held by every client of the zone becomes one common row, and a centre phone shown to
+ * several staff types becomes one row per favourite setting. Only when the wanted and the stored
+ * rows differ does it wipe TER_Agenda, rewrite it
  * and send a reload event for this terminal. The image methods follow a similar pattern: one reads
  * the main and screensaver images chosen in the core configuration, one reads TER_Imagen, and two
  * clear and refill that table. DentroPeriodoConfiguracion and EnviarPing report whether the
@@ -106,7 +109,9 @@
                         }
                         // Removing the matched stored row lets each row satisfy only one
                         // configured entry, so duplicates must pair one to one: two identical
-                        // configured entries need two identical stored rows.
+                        // configured entries need two identical stored rows. Such repeats can
+                        // still arrive here, for example when a client holds the same entry twice
+                        // and that entry is not common to the zone.
                         agendasProgramadas.Remove(agendaProgramada);
                     }
                 }
@@ -162,9 +167,10 @@
 
         /// <summary>
         /// Builds the wanted directory in three steps. First it reads the per-client entries of
-        /// clients in zone IdZona. Next it collapses entries shared by every such client into one
-        /// entry with IdCliente 0. Last it appends staff-type centre phones with IdCliente -1,
-        /// merged by phone id.
+        /// clients in zone IdZona. Next UnificarEntradasComunes collapses entries shared by every
+        /// such client into one entry with IdCliente 0. Last it appends the staff-type centre
+        /// phones of GetAgendasTiposTrabajador, with IdCliente -1, merged by phone id and
+        /// favourite setting.
         /// </summary>
         private List<ItemAgendaConfigurada> GetAgendasConfiguradas()
         {
@@ -174,24 +180,20 @@
             {
                 // Agendas de clientes
 
-                List<PLA_LeerClientesEnZonaResult> clientesZona = bdDataContext.PLA_LeerClientesEnZona(IdZona)
-                                                                               .Where(x=> x.IDCliente.HasValue)
-                                                                               .ToList();
-                // This is the number of zone clients with an id, and it is used below to decide
-                // whether an entry appears for all of them.
-                var items = clientesZona.Count();
-
-                // Holds the distinct phone numbers of the visible client entries, in the order
-                // they were first seen.
-                List<string> numerosTelefonos = new List<string>();
-
-                foreach (var clienteZona in clientesZona)
-                {
-                    int idCliente = clienteZona.IDCliente.Value;
+                // Each client id is kept once, so a client returned more than once is read once
+                // and counts once when deciding whether an entry appears for all of them.
+                List<int> clientesZona = bdDataContext.PLA_LeerClientesEnZona(IdZona)
+                                                      .Where(x => x.IDCliente.HasValue)
+                                                      .Select(x => x.IDCliente.Value)
+                                                      .Distinct()
+                                                      .ToList();
+
+                foreach (int idCliente in clientesZona)
+                {
                     foreach (var itemAgendaBD in bdDataContext.VPAC_AgendaClientes.Where(x => x.IDCliente == idCliente)) // Agenda de los clientes: por cada telefono de cliente se crea una entrada con su propio nombre
                     {
-                        // Hidden entries are skipped before their number is recorded, so they take
-                        // no part in the shared-entry check.
+                        // Hidden entries never reach the result, so a client that only has an
+                        // entry hidden does not count as holding it.
                         if (!itemAgendaBD.Visible) continue;
 
                         ItemAgendaConfigurada itemAgenda = new ItemAgendaConfigurada();
@@ -207,11 +209,6 @@
                             itemAgenda.Nombre = itemAgendaBD.Nombre;
                         }
 
-                        if (numerosTelefonos.Where(x => x == itemAgendaBD.Telefono).Count() == 0)
-                        {
-                            numerosTelefonos.Add(itemAgendaBD.Telefono);
-                        }
-
                         itemAgenda.Telefono = itemAgendaBD.Telefono;
                         itemAgenda.Favorito = itemAgendaBD.Favorito;
                         // A TelefonoCentro of 0 marks a personal contact; any other value marks a
@@ -224,83 +221,104 @@
 
                 // Las entradas comunes a todos los clientes de la zona se dejan en una sola entrada sin cliente
 
-                foreach (string numeroTelefono in numerosTelefonos)
-                {
-                    // The first entry with this number is the reference that
-                    // EsMismaEntradaEnAgenda compares the others against.
-                    ItemAgendaConfigurada itemAgenda = result.First(x => x.Telefono == numeroTelefono);
-                    if (itemAgenda != null)
-                    {
-                        // When the number of matching entries equals the client count, the entry
-                        // is treated as common to the zone. For example, 3 clients that each hold
-                        // it give 3 == 3, so copies with another IdCliente are removed and the
-                        // reference is kept with IdCliente 0. With 2 of 3, nothing changes.
-                        if (items == result.Where(x => x.EsMismaEntradaEnAgenda(itemAgenda))
-                                           .Count())
-                        {
-                            result.RemoveAll(x => x.EsMismaEntradaEnAgenda(itemAgenda) && (x.IdCliente != itemAgenda.IdCliente));
-                            itemAgenda.IdCliente = 0;
-                        }
-
-                    }
-                }
+                // At this point the result holds client entries only.
+                UnificarEntradasComunes(result, clientesZona.Count);
 
                 // Agenda de los tipo de trabajador
 
-                List<ItemAgendaConfigurada> telefonosCentroPersonal = new List<ItemAgendaConfigurada>();
-
-                // These staff-type entries are read with no IdZona filter, so they do not depend
-                // on the zone's clients.
-                foreach (VPAC_AgendaTipoTrabajador itemAgenda in bdDataContext.VPAC_AgendaTipoTrabajadors)
-                {
-                    if (!itemAgenda.Visible) continue;
-
-                    ItemAgendaConfigurada newItemAgenda = new ItemAgendaConfigurada();
-                    // -1 marks an entry that belongs to no client, which keeps it apart from the 0
-                    // used for shared client entries.
-                    newItemAgenda.IdCliente = -1;
-
-                    newItemAgenda.IdTelefono = itemAgenda.IDTelefonoCentro;
-                    newItemAgenda.Nombre = itemAgenda.Expr1;
-                    newItemAgenda.Telefono = itemAgenda.Telefono;
-                    newItemAgenda.Favorito = itemAgenda.Favorito;
-                    newItemAgenda.SetTipoPersonal(newItemAgenda.TransformarTipoPersonal(itemAgenda.IDTipoTrabajador));
-                    newItemAgenda.TipoContacto = ItemAgendaConfigurada.EnumTipoContacto.TelefonoCentro;
-
-                    ItemAgendaConfigurada itemFoundDuplicado = null;
-                    foreach (ItemAgendaConfigurada itemAgendaExistente in telefonosCentroPersonal.Where(x => x.IdTelefono == newItemAgenda.IdTelefono))
-                    {
-                        ItemAgendaConfigurada itemAgendaTelefonoExistente = telefonosCentroPersonal.FirstOrDefault(x => x.IdTelefono == newItemAgenda.IdTelefono);
-
-                        if (itemAgendaTelefonoExistente != null)
-                        {
-                            if (itemAgendaTelefonoExistente.Favorito == newItemAgenda.Favorito) // mismo numero y misma ventana de favoritos
-                            {
-                                itemFoundDuplicado = itemAgendaTelefonoExistente;
-                                break;
-                            }
-                        }
-                    }
-
-                    // Entries with the same IdTelefono and the same Favorito become one row whose
-                    // mask ORs together the staff types. A phone shown to two staff types yields
-                    // one row carrying both types. The same phone with a different Favorito stays
-                    // a separate row.
-                    if (itemFoundDuplicado != null)
-                    {
-                        itemFoundDuplicado.MascaraPersonal |= newItemAgenda.MascaraPersonal;
-                    }
-                    else
-                    {
-                        telefonosCentroPersonal.Add(newItemAgenda);
-                    }
-                }
-
                 // Staff entries come after all client entries in the result.
-                result.AddRange(telefonosCentroPersonal);
+                result.AddRange(GetAgendasTiposTrabajador(bdDataContext));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Leaves a single entry with IdCliente 0, in the position of its first copy, for each
+        /// entry that all the numeroClientes clients hold. What counts is how many different
+        /// clients hold the entry, not how many copies of it there are. An entry that some client
+        /// lacks is left as it was read, with its own IdCliente and any repeated copies.
+        /// </summary>
+        private void UnificarEntradasComunes(List<ItemAgendaConfigurada> agendas, int numeroClientes)
+        {
+            // Every entry gets its turn, not only the first one of each phone number, because the
+            // same number can appear under several names and only one of them may be common.
+            List<ItemAgendaConfigurada> pendientes = new List<ItemAgendaConfigurada>(agendas);
+
+            while (pendientes.Count > 0)
+            {
+                // The first pending entry is the reference that EsMismaEntradaEnAgenda compares
+                // the others against.
+                ItemAgendaConfigurada referencia = pendientes[0];
+                pendientes.RemoveAt(0);
+
+                List<ItemAgendaConfigurada> copias = new List<ItemAgendaConfigurada>();
+                copias.Add(referencia);
+                copias.AddRange(pendientes.Where(x => x.EsMismaEntradaEnAgenda(referencia)));
+
+                // The copies share the outcome of the reference, so they need no turn of their
+                // own.
+                pendientes.RemoveAll(x => x.EsMismaEntradaEnAgenda(referencia));
+
+                // For example, with 3 clients, an entry held twice by one and once by another has
+                // 3 copies but only 2 clients, so it is not common to the zone.
+                int clientesConEntrada = copias.Select(x => x.IdCliente)
+                                               .Distinct()
+                                               .Count();
+
+                if (clientesConEntrada != numeroClientes) continue;
+
+                // All other copies go, including a repeat held by the reference's own client. The
+                // reference changes its IdCliente only after the comparison.
+                agendas.RemoveAll(x => !ReferenceEquals(x, referencia) && x.EsMismaEntradaEnAgenda(referencia));
+                referencia.IdCliente = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the visible centre phones of the staff types, with IdCliente -1. Entries with the
+        /// same IdTelefono and the same Favorito become one row whose mask ORs together the staff
+        /// types, whatever the order in which they are read. The same phone with a different
+        /// Favorito stays a separate row.
+        /// </summary>
+        private List<ItemAgendaConfigurada> GetAgendasTiposTrabajador(BDDataContext bdDataContext)
+        {
+            List<ItemAgendaConfigurada> telefonosCentroPersonal = new List<ItemAgendaConfigurada>();
+
+            // These staff-type entries are read with no IdZona filter, so they do not depend on
+            // the zone's clients.
+            foreach (VPAC_AgendaTipoTrabajador itemAgenda in bdDataContext.VPAC_AgendaTipoTrabajadors)
+            {
+                if (!itemAgenda.Visible) continue;
+
+                ItemAgendaConfigurada newItemAgenda = new ItemAgendaConfigurada();
+                // -1 marks an entry that belongs to no client, which keeps it apart from the 0
+                // used for shared client entries.
+                newItemAgenda.IdCliente = -1;
+
+                newItemAgenda.IdTelefono = itemAgenda.IDTelefonoCentro;
+                newItemAgenda.Nombre = itemAgenda.Expr1;
+                newItemAgenda.Telefono = itemAgenda.Telefono;
+                newItemAgenda.Favorito = itemAgenda.Favorito;
+                newItemAgenda.SetTipoPersonal(newItemAgenda.TransformarTipoPersonal(itemAgenda.IDTipoTrabajador));
+                newItemAgenda.TipoContacto = ItemAgendaConfigurada.EnumTipoContacto.TelefonoCentro;
+
+                // Both conditions go in the same search: a phone can already have one row for
+                // each favourite setting, and the matching one need not be the first.
+                ItemAgendaConfigurada itemFoundDuplicado = telefonosCentroPersonal.FirstOrDefault(x => x.IdTelefono == newItemAgenda.IdTelefono &&
+                                                                                                       x.Favorito == newItemAgenda.Favorito); // mismo numero y misma ventana de favoritos
+
+                if (itemFoundDuplicado != null)
+                {
+                    itemFoundDuplicado.MascaraPersonal |= newItemAgenda.MascaraPersonal;
+                }
+                else
+                {
+                    telefonosCentroPersonal.Add(newItemAgenda);
+                }
+            }
+
+            return telefonosCentroPersonal;
         }
 
         /// <summary>
